The skill dictionary cache pairs users with skills, but the only ways to query it are a row id, the first or last row, or a hand-written predicate. Callers who want one user's skills, one skill's users, or whether a user has a skill must each write that filter and decide what to do with rows whose user or skill id is missing. Let callers ask these questions directly by id, including which of a given set of skills a user still lacks. Half-filled rows should be left out unless requested. Existing queries must behave as they do now.

The class exists to hold pairs of a user id and a skill id, yet none of its queries speaks in those terms. Where takes an arbitrary predicate, Find takes the row's own id, and First and Last go by position. The questions a skill dictionary naturally gets asked, such as which skills a user has or whether a user already holds a given one, are all left to whoever calls Where. That is the gap I want to close.

It matters more than plain convenience because both ids are nullable. The comment in Creator says a null cell leaves the property null rather than 0, so that a missing link stays distinct from id 0. That distinction only helps if every caller respects it. A predicate that unwraps UserId with a default value merges the two cases again, and one that reads SkillId.Value on a half-filled row throws. The rule for what counts as a real link belongs next to the properties, stated once.

So I start with a read-only property, IsLinked, which is true only when both UserId and SkillId have a value. It derives entirely from the two existing properties and stores nothing, so it cannot drift from them. The lookups then lean on it, and a caller who still prefers a custom predicate can use it as well.

For rows, I add WhereUser and WhereSkill beside Where, both passing their predicate through it. They return the same IEnumerable type, so a caller can chain further or turn the result into a list. Skill.skillsInDictionary accepts a List of these rows, so WhereUser followed by ToList is a natural way to feed it one user's entries. Whether that method copes with a row lacking a skill id still has to be checked, which is one more reason to leave such rows out by default.

Half-filled rows are still data somebody may want to look at, for instance to find entries that lost their skill. Hiding them with no way back would push those callers to the raw predicate again, so both row lookups take an optional includeUnlinked argument that defaults to false. The matching id itself is always required: asking for user 7 with includeUnlinked set returns rows of user 7 with or without a skill, never rows with no user at all.

Take five rows, written as id, user, skill: (1, 7, 3), (2, 7, null), (3, null, 3), (4, 7, 3) and (5, 0, 5). Today the obvious call, Where with UserId == 7, yields rows 1, 2 and 4, and the caller has to notice row 2. A predicate using UserId.GetValueOrDefault () == 0 yields rows 3 and 5, although row 3 belongs to nobody. With the new lookups, WhereUser (7) gives rows 1 and 4, WhereUser (7, true) gives 1, 2 and 4, and WhereUser (0) gives only row 5, because comparing a null id with an int is false.

For a single pair, FindLink sits next to Find and returns the first matching row, or null when there is none. HasSkill is the yes-or-no form of the same question. With the rows above, FindLink (7, 3) returns row 1 rather than row 4, and HasSkill (7, 5) is false even though skill 5 appears under user 0. I take plain int parameters here instead of nullable ones: a null argument would ask for a link to nothing, which is what these methods are meant to rule out.

Many callers need ids and not rows, so SkillIdsOf and UserIdsOf return lists of int. They can read Value safely because they go through the default row lookups, which admit only linked rows. They also drop repeats: rows 1 and 4 describe the same pair, and SkillIdsOf (7) should answer with 3 once. I return a List here, not a lazy sequence, so the answer is a snapshot that a later Reload does not alter.

The last question, which skills a user still lacks, is what a dictionary screen would probably ask to show its unfilled entries. MissingSkillIds takes the candidate ids from the caller, since this class knows only skills that appear in its rows and cannot say what the full set is. Using Except keeps the candidates in the order given and removes duplicates, so MissingSkillIds (7, { 3, 5, 9, 5 }) gives 5 and 9. A user with no linked rows gets every distinct candidate back.

I considered building per-user and per-skill lookup tables at load time. That would bring extra state which Reload must rebuild in step with the cache, and nothing in these lines suggests that scanning the rows is too slow. Going through Where means each new call reads whatever Models currently holds. The existing query methods keep their signatures and bodies, so present callers get what they get now. The opening comment and the one in Creator should mention the new rule so that it is easy to find.

Tests should pin the half-filled cases first: a row missing the skill and a row missing the user must both be absent by default, and includeUnlinked must bring back only the one that matches the requested id. Id 0 deserves its own case, to prove it never picks up null. Beyond that I would check that a duplicated pair yields one id, that FindLink returns null for an absent pair, that MissingSkillIds keeps the candidate order, and that lookups made after Reload reflect the new data.

@@ -1,7 +1,8 @@
 /*
  * Caches rows that pair a user id with a skill id, both nullable, built from raw data by the
  * Creator delegate. Queries read the current cache through Models, and Reload replaces it. Only
- * the ids are kept; no property returns the related user or skill objects.
+ * the ids are kept; no property returns the related user or skill objects. The lookups by user
+ * and by skill skip rows that lack either id, unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public int? UserId { get; protected set; }
 	public int? SkillId { get; protected set; }
 
+	// True only when the row really ties a user to a skill; id 0 counts as a value.
+	public bool IsLinked {
+		get { return UserId.HasValue && SkillId.HasValue; }
+	}
+
 	#endregion
 
 	#region static query methods
@@ -32,9 +38,32 @@
 		return Models.Where (func);
 	}
 
+	// Rows of one user. Rows without a skill id are left out unless includeUnlinked is set.
+	public static IEnumerable<UserSkillDictionary> WhereUser (int userId, bool includeUnlinked = false)
+	{
+		return Where (m => m.UserId == userId && (includeUnlinked || m.IsLinked));
+	}
+
+	// Rows of one skill. Rows without a user id are left out unless includeUnlinked is set.
+	public static IEnumerable<UserSkillDictionary> WhereSkill (int skillId, bool includeUnlinked = false)
+	{
+		return Where (m => m.SkillId == skillId && (includeUnlinked || m.IsLinked));
+	}
+
 	public static UserSkillDictionary Find (int? id)
 	{
 		return Models.Find (id);
+	}
+
+	// The first row that ties the user to the skill, or null when there is none.
+	public static UserSkillDictionary FindLink (int userId, int skillId)
+	{
+		return WhereUser (userId).FirstOrDefault (m => m.SkillId == skillId);
+	}
+
+	public static bool HasSkill (int userId, int skillId)
+	{
+		return FindLink (userId, skillId) != null;
 	}
 
 	public static UserSkillDictionary First ()
@@ -45,6 +74,25 @@
 	public static UserSkillDictionary Last ()
 	{
 		return Models.LastOrDefault ();
+	}
+
+	// Ids of the skills tied to the user, each listed once even if several rows repeat the pair.
+	public static List<int> SkillIdsOf (int userId)
+	{
+		return WhereUser (userId).Select (m => m.SkillId.Value).Distinct ().ToList ();
+	}
+
+	// Ids of the users tied to the skill, each listed once.
+	public static List<int> UserIdsOf (int skillId)
+	{
+		return WhereSkill (skillId).Select (m => m.UserId.Value).Distinct ().ToList ();
+	}
+
+	// Those of the given skill ids that the user has no row for, in the given order and without
+	// repeats.
+	public static List<int> MissingSkillIds (int userId, IEnumerable<int> skillIds)
+	{
+		return skillIds.Except (SkillIdsOf (userId)).ToList ();
 	}
 
 	public static Models<UserSkillDictionary> Models {
@@ -65,7 +113,8 @@
 		int skill_id_key = "skill_id".GetHashCode ();
 
 		// A null user_id or skill_id cell leaves that property null rather than 0, unlike Id, so a
-		// missing link stays distinct from id 0.
+		// missing link stays distinct from id 0. IsLinked and the lookups by user or skill rely on
+		// this to tell half-filled rows apart.
 		return new Models<UserSkillDictionary>.Creator ((columns, record) => {
 			var m = new UserSkillDictionary ();
 			for (var i = 0; i < columns.Length; i++) {
